Effects can be spawned either at a world position or under a parent transform, but only the parented form can be tinted. Code that wants a colored effect at a plain world point, such as an impact or element burst that should not follow any object, has no way to ask for it. The only workaround is to pick some parent and turn the world point into a local offset by hand. Please make tinting available for world-position spawns too. The new call should behave exactly like the existing world-position spawn plus the color. Existing calls must keep working unchanged.

There are three overloads of `PlayEffect` today. The first takes a world `position` and an effect name. It allocates from the pool, makes sure a `ParticleCtrller` is present, reparents under this object with `SetParent(transform, true)` and then assigns `transform.position`, so the effect lands exactly on the given point. The second and third take a parent transform and a local position. The third is the only one with a `Color`: after placing the effect it looks up `ColorfulPar` and, if the prefab has one, calls `PlayEffectWithColor(effectColor)`. Tinting is therefore tied to the parented placement, which is a gap in what the class offers rather than a design choice. Nothing about coloring depends on where the effect sits in the hierarchy.

Today a caller who wants a green burst at world (1, 2, 0) must call the parented colored overload with some root transform and convert the point into that root's local space. A call like `PlayEffect(root, new Vector3(0f, -0.5f, 0f), "Effect_Hit2", Color.green)` puts the effect at local (0, -0.5, 0) under `root`. That is the right world point only if `root` happens to sit at the origin with no rotation or scale. With the new overload, `PlayEffect(new Vector3(1f, 2f, 0f), "Effect_Hit2", Color.green)` places the effect under this object at world (1, 2, 0), just as the uncolored world call does, and tints it green when the prefab carries `ColorfulPar`.

The new method takes `(Vector3 position, string effectName, Color effectColor)`. Its placement part is the same four steps as the first overload: allocate, `AddMissingComponent<ParticleCtrller>()`, `SetParent(transform, true)`, then set `position`. Only after that does it tint. I keep the order of placing first and tinting last, as in the existing colored overload, so both colored forms treat the pooled object the same way.

I considered having the new overload call the existing world-position `PlayEffect` and then tint. That overload returns `void`, so the caller never gets the allocated object back. Changing its return type would alter a public signature that the tests call, which is more than this feature needs. Repeating the few placement lines is cheaper and keeps every existing method's shape untouched.

The tinting itself should not be written twice, though. I move the `GetComponent<ColorfulPar>()` lookup and the null check into a small private helper. Both colored overloads call it with the allocated object and the color. The comment about prefabs without `ColorfulPar` moves into the helper. It now says the uncolored "overloads", plural, because there are two uncolored forms such a prefab falls back to behaving like. The file header currently speaks of "the colored overload" in the singular. That becomes false, so it has to say that both placements have a colored form.

Overload resolution stays unambiguous. The new signature starts with a `Vector3` and has three arguments. The existing world overload has two arguments, and the parented ones start with a `Transform`. Existing calls such as `PlayEffect(new Vector3(1f, 2f, 0f), "Effect_Hit")` and the bullet's parented `"Effect_Hit"` call bind exactly as before and behave identically. The helper takes a `GameObject`, which is probably what the pool's `Allocate` returns, given that the code already calls `AddMissingComponent` and `.transform` on its result.

Edge cases mirror the existing colored overload. If the prefab lacks `ColorfulPar`, the color is silently ignored and the effect plays like the uncolored world call. No error is raised, because the current behavior for the parented form is also silent. The pool name still has to be registered by `InitEffLoader` first, the same as for every other overload. I leave that ordering requirement alone.

A test should cover several things. It should spawn a colored effect at a world point with this object moved away from the origin and check that the effect's world position equals the requested point. It should check that the object is parented under the controller. When the prefab carries `ColorfulPar`, probably true of the hit effects, it should check that the tint was applied. A second case with a prefab lacking `ColorfulPar` should show that the call still places the effect without failing. The existing three calls should stay in the tests unchanged.

@@ -2,8 +2,8 @@
  * Registers effect prefabs as named object pools and spawns pooled effects either at a world
  * position or under a parent transform. InitEffLoader must run before any PlayEffect call, because
  * PlayEffect allocates by the same names that are registered there. Each spawned object gets a
- * ParticleCtrller if it lacks one. The colored overload also tints the effect through ColorfulPar
- * when the prefab carries it.
+ * ParticleCtrller if it lacks one. Both placements also have a colored overload, which tints the
+ * effect through ColorfulPar when the prefab carries it.
  */
 using UnityEngine;
 using Qarth;
@@ -47,6 +47,18 @@
             eff.transform.position = position;
         }
 
+        public void PlayEffect(Vector3 position, string effectName, Color effectColor)
+        {
+            var eff = GameObjectPoolMgr.S.Allocate(effectName);
+
+            eff.AddMissingComponent<ParticleCtrller>();
+
+            // Placed exactly like the uncolored world-position overload, then tinted.
+            eff.transform.SetParent(transform, true);
+            eff.transform.position = position;
+            TintEffect(eff, effectColor);
+        }
+
         public void PlayEffect(Transform parentTrs, Vector3 localPosition, string effectname)
         {
             var obj = GameObjectPoolMgr.S.Allocate(effectname);
@@ -67,8 +79,13 @@
 
             eff.transform.SetParent(parentTrs);
             eff.transform.localPosition = localPosition;
+            TintEffect(eff, effectColor);
+        }
+
+        void TintEffect(GameObject eff, Color effectColor)
+        {
             // Prefabs without ColorfulPar ignore effectColor and play exactly like the uncolored
-            // overload.
+            // overloads.
             var par = eff.GetComponent<ColorfulPar>();
             if (par != null)
             {
